Delayed loop sounds ignore their postfix. A call such as PlayLoopSound(clip, 0.5f, "pump") waits and then plays on the shared loop source, as if no postfix had been given. StopLoopSound("pump") cannot stop it, and it never gets its own loop object. Only one delayed loop can wait at a time, so a second delayed request silently drops the first, even under a different postfix.

Delayed loops should behave like immediate ones. Each should start under the postfix it was requested with. Separate postfixes should wait independently. Stopping a postfix should also cancel a loop still waiting under it.

Today the delayed path of PlayLoopSound stores only three things: a countdown in delayedLoopPlay, the clip in delayedLoopClip, and a canStop flag. The postfix argument is accepted but never stored. When Update sees the countdown reach zero, it calls PlayLoopSound(delayedLoopClip) with no postfix. The clip therefore always lands on the shared loopSoundSource. For the shared loop that is correct. For any postfixed request it is wrong, because the immediate path gives every postfix its own LoopSoundObject_ child tracked in loopObjectsList.

The single-slot storage causes a second problem. Each delayed request overwrites the same three fields. If a caller schedules a background loop with no postfix and, a moment later, a delayed pump sound under "pump", the background request is lost. The comment above the delay check admits this: any other delay replaces an earlier pending delayed loop. That made some sense when every delayed loop went to the shared source anyway. Once postfixes are honoured, two delayed loops under different postfixes have no reason to compete.

The third problem is cancellation. StopLoopSound cancels the pending delay only for an empty postfix, through StopDelayedSound. StopLoopSound("pump") looks only in loopObjectsList, finds nothing while the pump sound is still waiting, and returns. Half a second later the sound starts anyway, and the caller has no way left to stop it short of stopping the shared loop.

Here is a concrete case under the present lines. The caller runs PlayLoopSound(filling, 0.5f, "pump") and then StopLoopSound("pump") at 0.2 seconds. At 0.5 seconds filling starts looping on loopSoundSource, because the shared source was idle. No LoopSoundObject_pump exists, so a later StopLoopSound("pump") also does nothing. Under the new lines, the stop at 0.2 seconds removes the pending entry for "pump" and nothing plays. Without the stop, LoopSoundObject_pump appears at 0.5 seconds and StopLoopSound("pump") destroys it, exactly as for an immediate postfixed loop.

Here is a second case. The caller runs PlayLoopSound(music, 0.5f) and then PlayLoopSound(filling, 0.5f, "pump"). Today only filling plays, on the shared source, and music is gone. With the change, music starts on loopSoundSource and filling starts on its own pump object when their timers run out.

The fix is to store pending delayed loops per postfix instead of in a single slot. I use a Dictionary<string, DelayedLoop>, where DelayedLoop is a small private class holding the clip and the time left. The empty string is the key for the shared loop, which matches how postfix == string.Empty already selects the shared source everywhere else. A class rather than a struct lets Update decrease timeLeft in place while it enumerates the dictionary. That changes no keys, so the enumeration stays valid.

I considered an alternative: keep the single slot and just store the postfix next to the clip. That fixes where a delayed loop lands, but it still lets a delayed pump request wipe out a delayed background request. It also leaves cancellation tied to one global slot, so StopLoopSound("pump") would cancel whatever happened to be pending. Per-key storage solves placement, independence and cancellation together. It is also no more code than carrying a postfix field through the old flags.

Update now walks every pending entry and subtracts Time.deltaTime from each one whose timeLeft is still positive. It collects in a reusable list the keys whose time has run out. After the loop, it removes each due entry and calls PlayLoopSound(clip, 0.0f, postfix). The firing happens outside the enumeration because the calls could otherwise mutate the dictionary mid-walk. The entry is removed before the call, so the immediate path never sees a stale pending entry for the same key. Several postfixes that come due in the same frame all start in that frame.

Because firing goes through the immediate path, all of its rules still apply. For the shared source, a due loop is ignored if loopSoundSource is already playing. For a postfix, it is ignored if loopObjectsList already holds that postfix. This matches what happens today when a delayed shared loop comes due while the shared source is busy. It also means a delayed request never duplicates a postfix object.

The replacement rule still holds within one postfix. A second delayed request under the same postfix reuses the existing entry and overwrites its clip and time, just as the single slot was overwritten before. So two delayed unpostfixed calls behave as they do today: the later one wins.

Negative delays keep their current quirk. Today a negative delay sets delayedLoopPlay below zero and canStop to true, and Update's delayedLoopPlay > 0 test never passes. The loop never plays and sits pending until StopLoopSound. The new Update counts down only entries with timeLeft > 0, so a negative delay likewise waits under its postfix until it is stopped. I note this in a comment rather than change it, since it is outside what this task asks for.

StopLoopSound now calls StopDelayedSound(postfix) first, for every postfix. That removes any pending entry under the key. Then it does what it did before: an empty postfix stops and clears loopSoundSource, and a known postfix destroys its object. StopDelayedSound becomes a single Remove on the dictionary, which does nothing for a missing key. The canStop flag and its guard go away, because whether an entry exists now carries that meaning. StopLoopSound with an unknown postfix and nothing pending still does nothing.

I also add a public IsLoopPending(postfix) query that reports whether a delayed loop is waiting under a postfix. It defaults to the shared loop. Without it, a caller or a test has no way to see that a delayed request was accepted before it starts playing. The comments on PlayLoopSound, StopLoopSound and the old canStop field must change, because they describe a single pending loop. The unused delayedPlay and delayedClip fields stay where they are, since they concern one-shot sounds.

Existing calls keep their results. PlayLoopSound(clip, 0.5f) without a postfix still waits and then plays on loopSoundSource. StopLoopSound() still stops the shared loop and cancels its pending delay. Immediate calls never touch the dictionary. Tests should check several things: a delayed postfixed loop creates LoopSoundObject_pump rather than using loopSoundSource; a delayed shared loop and a delayed postfixed loop both start; StopLoopSound("pump") before the delay runs out prevents the sound; and IsLoopPending turns false once the loop fires or is stopped.

@@ -24,17 +24,26 @@
 
     private bool isSoundMuted = false;
 
-    private float delayedLoopPlay = 0;
     private float delayedPlay = 0;
 
-    private AudioClip delayedLoopClip;
     private AudioClip delayedClip;
 
     /// <summary>
-    /// True while a delayed loop is pending. It is set by a delayed PlayLoopSound and cleared by
-    /// StopDelayedSound.
-    /// </summary>
-    private bool canStop;
+    /// A loop that waits to start: the clip to play and the seconds left before it plays.
+    /// </summary>
+    private class DelayedLoop
+    {
+        public AudioClip clip;
+        public float timeLeft;
+    }
+
+    /// <summary>
+    /// Pending delayed loops keyed by postfix; the empty postfix is the shared loop source. An
+    /// entry is added by a delayed PlayLoopSound and removed when it fires or by StopDelayedSound.
+    /// </summary>
+    private Dictionary<string, DelayedLoop> delayedLoops = new Dictionary<string, DelayedLoop>();
+    // Postfixes whose delay ran out this frame; kept to avoid allocating in Update
+    private List<string> dueLoops = new List<string>();
 
     void Awake()
     {
@@ -48,17 +57,33 @@
 
     void Update()
     {
-        // Counts down only while a delayed loop is pending. At zero the clip plays on the shared
-        // loop source with no postfix.
-        if (delayedLoopPlay > 0 && canStop)
-        {
-            delayedLoopPlay -= Time.deltaTime;
-
-            if (delayedLoopPlay <= 0)
-            {
-                delayedLoopPlay = 0;
-                PlayLoopSound(delayedLoopClip);
-            }
+        // Counts down every pending delayed loop. At zero the clip plays under the postfix it was
+        // requested with: the shared loop source for an empty postfix, its own object otherwise.
+        if (delayedLoops.Count > 0)
+        {
+            dueLoops.Clear();
+            foreach (KeyValuePair<string, DelayedLoop> pair in delayedLoops)
+            {
+                DelayedLoop pending = pair.Value;
+                // A delay that was not positive never counts down and waits for StopLoopSound.
+                if (pending.timeLeft > 0)
+                {
+                    pending.timeLeft -= Time.deltaTime;
+                    if (pending.timeLeft <= 0)
+                    {
+                        dueLoops.Add(pair.Key);
+                    }
+                }
+            }
+
+            // Fired outside the enumeration, since playing may change the pending loops.
+            foreach (string postfix in dueLoops)
+            {
+                AudioClip clip = delayedLoops[postfix].clip;
+                delayedLoops.Remove(postfix);
+                PlayLoopSound(clip, 0.0f, postfix);
+            }
+            dueLoops.Clear();
         }
     }
 
@@ -132,7 +157,8 @@
         {
             if (sounds.ContainsKey(clip.name))
             {
-                // Zero plays at once. Any other delay replaces an earlier pending delayed loop.
+                // Zero plays at once. Any other delay replaces an earlier pending delayed loop
+                // with the same postfix; loops pending under other postfixes keep waiting.
                 if (delay == 0.0f)
                 {
                     if (postfix == string.Empty)
@@ -158,9 +184,14 @@
                 }
                 else
                 {
-                    delayedLoopPlay = delay;
-                    delayedLoopClip = clip;
-                    canStop = true;
+                    DelayedLoop pending;
+                    if (!delayedLoops.TryGetValue(postfix, out pending))
+                    {
+                        pending = new DelayedLoop();
+                        delayedLoops.Add(postfix, pending);
+                    }
+                    pending.clip = clip;
+                    pending.timeLeft = delay;
                 }
             }
             else
@@ -195,15 +226,16 @@
     /// <param name="postfix">Если звук идентифицирован постфиксом, то необходимо указать этот постфикс</param>
     public void StopLoopSound(string postfix = "")
     {
-        // An empty postfix stops the shared loop and cancels any pending delayed one. An unknown
-        // postfix does nothing.
+        // A delayed loop still waiting under this postfix is cancelled first. An empty postfix
+        // then stops the shared loop; any other postfix destroys its object if it is playing. A
+        // postfix that is neither pending nor playing does nothing.
+        StopDelayedSound(postfix);
+
         if (postfix == string.Empty)
         {
             loopSoundSource.Stop();
             loopSoundSource.loop = false;
             loopSoundSource.clip = null;
-
-            StopDelayedSound();
         }
         else if (loopObjectsList.ContainsKey(postfix))
         {
@@ -215,14 +247,19 @@
     /// <summary>
     /// Остановка отложенного звука
     /// </summary>
-    void StopDelayedSound()
-    {
-        if (canStop)
-        {
-            canStop = false;
-            delayedLoopPlay = 0;
-            delayedLoopClip = null;
-        }
+    /// <param name="postfix">Постфикс отложенного звука (пустой для общего зацикленного звука)</param>
+    void StopDelayedSound(string postfix)
+    {
+        delayedLoops.Remove(postfix);
+    }
+
+    /// <summary>
+    /// True while a delayed loop is waiting to start under the given postfix; the empty postfix
+    /// means the shared loop.
+    /// </summary>
+    public bool IsLoopPending(string postfix = "")
+    {
+        return delayedLoops.ContainsKey(postfix);
     }
 
     /// <summary>
